When ELS rejects an interaction, ValidateInteraction asks ELS which interactions are registered for the same category, interface and organisation, then throws the answer away. The error says only that the interaction is not valid, so support staff cannot tell an organisation with nothing registered from one whose entry differs in some detail. If that follow-up lookup itself fails, its error replaces the validation failure altogether.

The ELSException should keep its present wording and then say what ELS lists, or that it lists nothing. If the lookup fails, the error should still report the invalid interaction, along with the reason for the lookup failure.

When elsClient.ValidateInteraction returns false, the code builds one-element arrays from the rejected interaction's category and interface and calls ListInteractions with them. It ignores the return value, and the next statement throws an ELSException saying that the interaction is not valid. The program therefore pays for a second service call whose answer could explain the first, and nobody who catches the exception gets any of it.

There is a second weakness in the same spot. The lookup sits before the throw with nothing around it, so if ListInteractions throws, the "is not valid" message is never built. The caller then receives an exception about the lookup, with no hint that ELS had already given a clear negative on the interaction. A step meant only to help diagnosis should not be able to hide the finding it is there to explain.

I want to keep the call and use its result. Removing the call would be cheaper, but it would also take away the one piece of information that separates "nothing is registered" from "something is registered, but not what we asked about". I also prefer extending the message to putting the array on the exception: ELSException lives elsewhere, and here it is built from a single string, so a message needs no change outside this class. The existing sentence stays at the front word for word, and the new part follows a semicolon, so code that looks for the beginning of the text still finds it. Code that compares the whole message would notice the difference, which is what the request asks for.

Take a rejected interaction with category catA, interface ifB and target T1. Today the message is "ELS interaction catA ifB of T1 is not valid" whatever the lookup returns. With the change, an empty result gives "ELS interaction catA ifB of T1 is not valid; ELS lists no interactions for it". If the lookup returns one entry with those same three values, the ending becomes "; ELS lists 1: catA ifB of T1". That second case is informative even though it repeats the names: the service is registered, so the rejection probably comes from a part of the interaction other than those three values.

For the failing lookup, suppose ListInteractions throws an ELSException with the message "timeout". Today the caller sees an exception that says only "timeout". Afterwards it sees "ELS interaction catA ifB of T1 is not valid; what ELS lists could not be read: timeout". The exception type is the same in both cases. I catch only ELSException, because that is how ListInteractions is meant to report its failures. Anything else, such as a null reference from a missing target in the Replace call, still escapes as it does now.

The wording of the list goes into a small private helper, DescribeInteractions, so that the failure branch stays readable. It treats a null array like an empty one, since a service proxy may well return null when the response holds no elements. Otherwise it gives the count and then the category, interface and target of each entry, separated by commas. I limit it to those three members because they are the ones the existing message already uses. I set no cap on the number of entries: the request names one category, one interface and one organisation, so the answer is probably short.

The effect on callers is narrow. A successful validation skips the whole branch and goes on to its end log line as before. ListInteractions keeps its signature and its result, which matters because the web service calls it directly with five arguments and takes the InteractionType array. Two comments do need to follow the behaviour: the summary on ValidateInteraction says the result is discarded, and the file header says only that the method throws after the lookup.

Tests should pin down the failure branch in four cases: no entries, a null array, two entries so that the separator and the count are both checked, and a lookup that throws. Each should check that the message still begins with the present sentence. ELSClient is created inside the method, so this probably needs a stub endpoint, although the helper's wording could be tested by itself through reflection.

@@ -4,7 +4,8 @@
  * through the given port. The certificate is loaded on the first call of either public method and
  * cached in the instance. ListInteractions wraps its call in a temporary server-certificate
  * validation callback and turns any failure into ELSException. ValidateInteraction calls
- * ListInteractions only after a failed validation and then throws.
+ * ListInteractions only after a failed validation and then throws, with the interactions that
+ * ELS lists named in the message.
  */
 namespace RenleRio.ELS
 {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// On a failed validation, ListInteractions is called for the same category and interface,
-        /// its result is discarded, and an ELSException reports the failure.
+        /// and an ELSException reports the failure together with what ELS lists. When that lookup
+        /// fails too, the exception still reports the failed validation and adds the lookup error.
         /// </summary>
         public void ValidateInteraction(int port, string endpointUrl, InteractionType validateInteraction)
         {
@@ -93,15 +95,48 @@
             {
                 string[] serviceCategories = { validateInteraction.serviceCategory };
                 string[] serviceInterfaces = { validateInteraction.serviceInterface };
-                // ListInteractions adds the HPIO qualifier, so the target goes without it.
-                ListInteractions(port, endpointUrl, serviceCategories, serviceInterfaces, validateInteraction.target.Replace(HIQualifiers.HPIOQualifier, ""));
-                throw new ELSException("ELS interaction " + validateInteraction.serviceCategory + " " + validateInteraction.serviceInterface + " of " + validateInteraction.target + " is not valid");
+                string listed;
+                try
+                {
+                    // ListInteractions adds the HPIO qualifier, so the target goes without it.
+                    listed = DescribeInteractions(ListInteractions(port, endpointUrl, serviceCategories, serviceInterfaces, validateInteraction.target.Replace(HIQualifiers.HPIOQualifier, "")));
+                }
+                catch (ELSException ex)
+                {
+                    // The lookup only adds detail, so its failure must not hide the failed validation.
+                    listed = "what ELS lists could not be read: " + ex.Message;
+                }
+                throw new ELSException("ELS interaction " + validateInteraction.serviceCategory + " " + validateInteraction.serviceInterface + " of " + validateInteraction.target + " is not valid; " + listed);
             }
 
             ZedLog.Log(string.Format("ELS ValidateInteraction End"));
 
         }
 
+
+        /// <summary>
+        /// Words the listed interactions for an error message: how many there are, then the
+        /// category, interface and target of each. A null array counts as empty.
+        /// </summary>
+        private static string DescribeInteractions(InteractionType[] interactions)
+        {
+            if (interactions == null || interactions.Length == 0)
+            {
+                return "ELS lists no interactions for it";
+            }
+
+            StringBuilder description = new StringBuilder("ELS lists " + interactions.Length + ": ");
+            for (int i = 0; i < interactions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(interactions[i].serviceCategory + " " + interactions[i].serviceInterface + " of " + interactions[i].target);
+            }
+
+            return description.ToString();
+        }
 
         /// <summary>
         /// Reads SITE_CERTIFICATE_ID from the first options row and throws ArgumentException when
